The day archives of an archive group and of a calendar are handed out one page at a time, but nothing tells a caller how many there are in total. A screen cannot show the number of pages, and a last page that happens to be full looks the same as one with more behind it. Business-layer callers should be able to get the total for a group, and for a calendar on a given date, under the same access rules as the pages. Each total must match exactly what the pages contain. Existing results and their order must stay as they are.

Both day lists take a slice of a larger result. Each orders by day ID, skips page * pageSize rows and takes pageSize. What comes back is only the slice, so the size of the whole is known to the database and lost to the caller. The existing comment on the group list says that an empty list can mean either that the group has no days or that the page is past the end, which shows how little a caller can tell from a page alone.

Take a group with 45 matching days and a page size of 20. Today pages 0, 1 and 2 hold 20, 20 and 5 rows, and page 3 is empty. A caller can guess that page 2 is last because it is short. With 40 matching days, page 1 is full and also last, and the only way to find that out is to ask for page 2 and get nothing. With a total of 40 in hand, the caller divides by 20, gets 2 pages, and never makes the empty request.

The program already has this shape elsewhere: the yard duty area unavailability archive offers a count and a paged list that take the same archive ID and the requesting user. Following it, I want a separate count for the group and another for the calendar and date. Each takes the arguments that choose the rows plus the user ID, and no page arguments, because a total does not depend on them.

The alternative is to return the total together with the rows. That would change the return type of the two existing lists, and whoever consumes them would have to unpack something new. It would also run a count for every page, even though a screen moving from page 1 to page 2 usually knows the total already. Separate counts leave the lists compatible and let the caller decide when the extra query is worth it.

The real risk with a separate count is drift. If the count has its own copy of the join and filter, someone can later adjust the list and forget the count, and the page numbers become quietly wrong. The group rule already stands in two places: the check for a given Order and the paged list both join Archive_Days to Archive_TDs on Archive_TDID and filter on ArchiveGroupID. A count would be the third copy, so I would rather state the rule once and let all three start from it.

So I put the row selection into two private methods that return an IQueryable of Archive_Day, one for a group and one for a calendar and date. They take the open TDSContext from the caller and do not execute anything. Ordering, paging, counting and existence checks are composed on top, so they remain part of the database query. Returning a materialised list instead would pull every day into memory just to count it or to show one page, which is the cost paging exists to avoid.

The group selection keeps the inner join as it is. A day whose Archive_TDID matches no Archive_TD is dropped today and must be dropped from the total as well; counting Archive_Days without the join could report rows that no page ever shows. The filter keeps the same Equals comparison on ArchiveGroupID, and the selection ends in the day entity, which is what the loop in the list expects.

For the check on a given Order, the condition moves into Any on top of the group selection. The present query filters on group and Order together and then sorts before asking whether anything exists. Filtering first by group and then by Order accepts the same rows, and the sort has no influence on the answer, so it can go. If a group has days with Order 1 and 3, asking for 3 still gives true and asking for 2 still gives false.

The calendar selection joins against GetValidArchives with the same calendar, date, context and false flag as now. It is important that the list and the count pass the same flag, since it presumably affects which archives qualify. Nothing is deduplicated: if the join were ever to yield a day twice, the list would show it twice and the count would include it twice, so the two still agree. Passing the caller's context also keeps both sides of the join on one TDSContext.

Ordering stays with the lists. Skip and Take need a stable order, so both lists still sort by the day's ID before slicing, and their rows come back in the same sequence. The calendar list keeps its projection to TDS_DaysArchive in the same position and is still read with ToArrayAsync inside the using block. The group list keeps its loop; I see no reason to alter how it reads rows while adding totals.

Each count must refuse whoever the pages refuse. The group count awaits CheckArchiveGroupAccess and the calendar count awaits CheckCalendarAccess, in both cases before a context is created, so no total is computed for a user who fails the check. The count itself runs through CountAsync, which comes from the Entity Framework Core namespace that ToArrayAsync already relies on, and it is awaited inside the using block so the context is alive until the number arrives. An empty selection gives 0, which also settles the ambiguity of an empty page.

A total and a page are still two queries. If days are archived or removed between them, the total can be off by those rows until it is fetched again. That is ordinary for paged screens and does not justify a transaction here. The totals also only become available to code that calls the business class; offering them to a client through a controller is a separate step that still has to be taken.

Tests should pin the agreement between pages and totals. For a group with 45 days and a page size of 20, the rows of pages 0 to 2 should add up to the count, and page 3 should be empty. A day without a matching Archive_TD should appear in neither. The same comparison belongs on the calendar side for one date, along with a group that has no days giving 0 and a user without access being refused by each count.

@@ -24,17 +24,8 @@
 
       bool anyDay = false;
       using (TDSContext entities = new(TDSContext.ConnectionType.Primary)) {
-        // The inner join drops days whose Archive_TDID matches no Archive_TD. The result is true
-        // if any day with this Order belongs to any archive of the group. Ordering and projecting
-        // do not change the outcome of Any().
-        anyDay = entities.Archive_Days.Join(entities.Archive_TDs,
-                                         p => p.Archive_TDID,
-                                         q => q.ID,
-                                         (p, q) => new { p, q }
-                                        )
-                                   .Where(h => h.q.ArchiveGroupID.Equals(archiveGroupId) && h.p.Order.Equals(order))
-                                   .OrderBy(h => h.p.ID).Select(h => h.p)
-                                   .Any();
+        // The result is true if any day with this Order belongs to any archive of the group.
+        anyDay = QueryArchiveGroupDays(archiveGroupId, entities).Any(p => p.Order.Equals(order));
       }
       return anyDay;
     }
@@ -54,13 +45,8 @@
       using (TDSContext entities = new(TDSContext.ConnectionType.Primary)) {
         // Page is zero-based: page 0 with pageSize 20 skips 0 rows, and page 2 skips 40. Ordering
         // by day ID first keeps pages stable between calls. page * pageSize must fit in an int.
-        foreach (Archive_Day day in entities.Archive_Days.Join(entities.Archive_TDs,
-                                                              p => p.Archive_TDID,
-                                                              q => q.ID,
-                                                              (p, q) => new { p, q }
-                                                             )
-                                                        .Where(h => h.q.ArchiveGroupID.Equals(archiveGroupId))
-                                                        .OrderBy(h => h.p.ID).Select(h => h.p)
+        foreach (Archive_Day day in QueryArchiveGroupDays(archiveGroupId, entities)
+                                                        .OrderBy(p => p.ID)
                                                         .Skip(page * pageSize).Take(pageSize)) {
           // The loop pulls rows while the context is still open. The list holds only the converted
           // TDS_DaysArchive objects, not a query that runs later.
@@ -70,6 +56,21 @@
 
       // When the group has no days or the page is past the end, this is an empty list.
       return data;
+    }
+
+    /// <summary>
+    /// Arşiv grubunun arşivlendiği günlerin toplam sayısını alan method.
+    /// </summary>
+    /// <param name="archiveGroupId">Günleri sayılacak olan arşiv grubun ID'si.</param>
+    /// <param name="userId">Kontrol işlemini gerçekleştiren kullanıcın ID'si.</param>
+    /// <returns><code>int</code> tipinde, sayfalama uygulanmadan önceki toplam gün sayısını döner.</returns>
+    public async Task<int> GetArchiveGroupDayArchiveCount(int archiveGroupId, int userId) {
+      await DataAccessSecurity.CheckArchiveGroupAccess(archiveGroupId, userId);
+
+      using (TDSContext entities = new(TDSContext.ConnectionType.Primary)) {
+        // Counts exactly the rows that GetArchiveGroupArchives pages through.
+        return await QueryArchiveGroupDays(archiveGroupId, entities).CountAsync();
+      }
     }
 
     /// <summary>
@@ -87,20 +88,31 @@
       await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
       TDS_DaysArchive[] data = Array.Empty<TDS_DaysArchive>();
       using (TDSContext entities = new(TDSContext.ConnectionType.Primary)) {
-        // GetValidArchives gets the same context, so both sides of the join come from one
-        // TDSContext. The rows are read with ToArrayAsync before the context is disposed.
-        data = await entities.Archive_Days.Join(GetValidArchives(calendarId, date, entities, false),
-                                          p => p.Archive_TDID,
-                                          q => q.ID,
-                                          (p, q) => new { p, q }
-                                          )
-                                   .OrderBy(h => h.p.ID)
-                                   .Select(h => new TDS_DaysArchive(h.p))
+        // The rows are read with ToArrayAsync before the context is disposed.
+        data = await QueryCalendarDays(calendarId, date, entities)
+                                   .OrderBy(p => p.ID)
+                                   .Select(p => new TDS_DaysArchive(p))
                                    .Skip(page * pageSize).Take(pageSize)
                                    .ToArrayAsync();
       }
 
       return data;
+    }
+
+    /// <summary>
+    /// Takvimin arşivlendiği günlerin toplam sayısını alan method.
+    /// </summary>
+    /// <param name="calendarId">Günleri sayılacak olan takvimin ID'si.</param>
+    /// <param name="date">Günleri sayılacak olan arşivin tarihi.</param>
+    /// <param name="userId">Kontrol işlemini gerçekleştiren kullanıcın ID'si.</param>
+    /// <returns><code>int</code> tipinde, sayfalama uygulanmadan önceki toplam gün sayısını döner.</returns>
+    public async Task<int> GetCalendarDayArchiveCount(int calendarId, DateTime date, int userId) {
+      await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
+
+      using (TDSContext entities = new(TDSContext.ConnectionType.Primary)) {
+        // Counts exactly the rows that GetCalendarArchives pages through.
+        return await QueryCalendarDays(calendarId, date, entities).CountAsync();
+      }
     }
 
     /// <summary>
@@ -130,5 +142,27 @@
       return data;
     }
 
+    /// <summary>
+    /// Arşiv grubuna ait günlerin sorgusunu hazırlayan method. Sıralama ve sayfalama çağıran method'a aittir.
+    /// </summary>
+    private IQueryable<Archive_Day> QueryArchiveGroupDays(int archiveGroupId, TDSContext entities) {
+      // The inner join drops days whose Archive_TDID matches no Archive_TD.
+      return entities.Archive_Days.Join(entities.Archive_TDs, p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q })
+                                  .Where(h => h.q.ArchiveGroupID.Equals(archiveGroupId))
+                                  .Select(h => h.p);
+    }
+
+    /// <summary>
+    /// Takvime ve tarihe ait günlerin sorgusunu hazırlayan method. Sıralama ve sayfalama çağıran method'a aittir.
+    /// </summary>
+    private IQueryable<Archive_Day> QueryCalendarDays(int calendarId, DateTime date, TDSContext entities) {
+      // GetValidArchives gets the same context, so both sides of the join come from one
+      // TDSContext.
+      return entities.Archive_Days.Join(GetValidArchives(calendarId, date, entities, false),
+                                        p => p.Archive_TDID,
+                                        q => q.ID,
+                                        (p, q) => p);
+    }
+
   }
 }
